The chartable point viewer resolves its selected point only when one of its two inputs is assigned. If the list held in SelectedPoints is an observable one and is altered in place, the index and the selected point go stale and can contradict each other or name a removed point. The viewer should react to such changes. The selected point stays selected and SelectedIndex moves with it. If that point is gone, the usual clamping picks the point now at that position. A viewer taken off screen must not be kept alive by a long-lived list, and must catch up when shown again.

Today there are exactly two triggers for resolving the selected point. SelectedPointsProperty and SelectedIndexProperty both register Input_Changed, and Input_Changed does nothing but call UpdateSelectedPoint on the instance. A dependency property callback fires when the property gets a different value. Adding an item to the list that the property already holds does not give it a different value, so nothing runs.

That gap matters because the input is documented as possibly being a Collection of IChartablePoint, and ObservableCollection of the same element type derives from that class. Such a list is accepted, and its own change announcements are simply never heard. A selection list is the sort of thing that probably gets points added and removed while it stays bound, so I expect this to be an ordinary situation and not an exotic one.

Take a list A, B, C with SelectedIndex 2, so SelectedPoint is B. Insert X at the front. Under the present lines SelectedIndex is still 2 and SelectedPoint is still B, yet position 2 now holds A. The two properties disagree, and a user who steps the index to 3 gets B again, as if the step had been ignored. With the new behaviour the insertion moves SelectedIndex to 3 and SelectedPoint stays B, so the pair agrees and the next step does what it should.

Removal is worse. With the same three points and SelectedIndex 3, removing C leaves the viewer at index 3 showing C, a point that is no longer in the list. In the new version C is not found, so the normal update runs. Index 3 exceeds the two remaining points, it is clamped to 2, and SelectedPoint becomes B.

The first design question is whether the index or the point should win when both cannot stay. Simply calling UpdateSelectedPoint on each change would let the index win: after inserting X the viewer would jump from B to A, although the user did nothing. What a person has selected is a point, and the number is only its position, so I let the point win as long as it is still in the list. Only when it is gone does the index decide, through the clamping that already exists.

I could work out the new position from the event arguments, with separate arithmetic for add, remove, move and replace. That is a lot of branches, and it offers nothing for changes that were missed while nobody was listening. Looking the current SelectedPoint up in the list covers every kind of change in one way, and it also serves the case where the viewer comes back after an absence. The cost is a linear scan per change, which I accept for a list a person steps through by number.

The lookup compares references and not equality. Two distinct points may well count as equal if an implementation compares coordinates, and following the wrong one would be a subtle error. The same instance may also appear twice, so FindPosition takes the occurrence nearest to the current index. That is a heuristic, but it keeps the index still when the current occurrence has not moved, and after a small shift it normally lands on the right one.

When the point has moved, FollowSelectedPoint only writes SelectedIndex. That write passes through Input_Changed into UpdateSelectedPoint, which picks the point for the new index, and that is the same instance. Otherwise it calls UpdateSelectedPoint directly, which handles a replaced item, a removed item and an emptied list. I do not want a second copy of the clamping rules, so the new path ends in the existing method either way. If a change arrives while an update is already running, the follow step returns, in line with how the flag blocks nested calls now.

Listening brings a lifetime problem that the control does not have at present. The list would hold a reference to the viewer through the event handler, so a list that outlives the screen would keep the viewer alive too. I therefore stop listening on Unloaded and start again on Loaded. A weak event manager would be an alternative, but the load events are simpler to read, and returning to the screen is a natural moment to catch up.

The Loaded handler has to be careful on the first load. Nothing was missed then, because listening begins as soon as SelectedPoints is assigned, so the handler does nothing unless an Unloaded came before it. After an absence it resubscribes and follows the point once. If SelectedPoints is assigned while the viewer is off screen, the point is still resolved immediately through Input_Changed as before, but no subscription is made until it is loaded again.

Threads need a thought as well. Today a background thread can alter the list without the viewer noticing at all. Once the viewer listens, the handler runs on that thread, and touching dependency properties there would throw into the code that altered the list. So the handler checks the dispatcher and queues the follow step when it is on the wrong thread. That does not make the list itself safe for concurrent use, and whoever changes it from elsewhere remains responsible for that.

Assigning a different list keeps its present meaning: the old subscription is dropped, the new one is made, and then the same Input_Changed runs with the existing index. I deliberately do not search for the old point in a newly assigned list, since that would change results for callers that replace the whole list. A plain Collection that announces nothing still behaves as it does now, except that the point is followed once when the viewer is loaded again after an absence, and a lone point behaves just as it does now.

One visible consequence is that SelectedIndex is now written in response to list changes, and not only when an input is assigned. Something bound to it will see the number move when a point is inserted ahead of the selection. A list that is cleared and refilled also loses its place: clearing gives index 0 and a null point, and the first point added afterwards becomes index 1. I consider that right, because once the list is empty there is no selection left to follow.

Tests should pin the two examples above with an ObservableCollection, along with replacing the selected item, moving it, and clearing then refilling the list. A further case should assign a second list and check that altering the first no longer has any effect. For the lifetime part, raising Unloaded, changing the list and then raising Loaded should show no movement in between and the correct pair afterwards. A duplicated instance deserves a case too, so that the nearest-occurrence rule is a decision on record.

@@ -3,10 +3,13 @@
  * SelectedPoint output. A change to either input goes through Input_Changed to
  * UpdateSelectedPoint. That method clamps the index into range and picks the matching point. Its
  * own writes to SelectedIndex would re-enter the update, so a flag field blocks the nested call.
+ * A list that announces its changes is also observed while the control is in use: when it is
+ * altered in place, the selected point stays selected and SelectedIndex moves along with it.
  * Applying the template also sets the control's icon image.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,19 +24,22 @@
     {
         /// <summary>
         /// Typed as object so it can hold either a single IChartablePoint or a
-        /// Collection&lt;IChartablePoint&gt;; any change re-resolves SelectedPoint.
+        /// Collection&lt;IChartablePoint&gt;; any change re-resolves SelectedPoint. If the collection
+        /// implements INotifyCollectionChanged, changes made inside it are followed as well.
         /// </summary>
         public static readonly DependencyProperty SelectedPointsProperty =
             DependencyProperty.Register("SelectedPoints", typeof(object), typeof(DHPBChartablePointViewer), 
-                                         new PropertyMetadata(null, Input_Changed));
-        /// <summary>
-        /// One-based position into SelectedPoints, where 0 means no point is selected.
+                                         new PropertyMetadata(null, SelectedPoints_Changed));
+        /// <summary>
+        /// One-based position into SelectedPoints, where 0 means no point is selected. The control
+        /// rewrites it when the selected point moves to another position in an observed list.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex", typeof(int), typeof(DHPBChartablePointViewer),
                 new PropertyMetadata(0, Input_Changed));
         /// <summary>
         /// Output only: it has no change callback, so writing it never triggers another resolution.
+        /// Its current value is what gets looked up again after an observed list was altered.
         /// </summary>
         public static readonly DependencyProperty SelectedPointProperty =
             DependencyProperty.Register("SelectedPoint", typeof(IChartablePoint), typeof(DHPBChartablePointViewer), null);
@@ -44,8 +50,21 @@
         /// </summary>
         bool m_CurrentlyUpdatingSelectedPoint;
 
+        /// <summary>
+        /// The list whose CollectionChanged event is currently subscribed, or null if there is none.
+        /// </summary>
+        INotifyCollectionChanged m_ObservedPoints;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded. No list is observed during that time, so a
+        /// long-lived list does not keep a discarded control alive.
+        /// </summary>
+        bool m_IsDetached;
+
         public DHPBChartablePointViewer()
         {
+            Loaded += Viewer_Loaded;
+            Unloaded += Viewer_Unloaded;
         }
 
         public object SelectedPoints
@@ -67,6 +86,13 @@
             set { SetValue(SelectedPointProperty, value); }
         }
 
+        private static void SelectedPoints_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var thisInstance = sender as DHPBChartablePointViewer;
+            thisInstance.ObservePoints();
+            Input_Changed(sender, e);
+        }
+
         private static void Input_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var thisInstance = sender as DHPBChartablePointViewer;
@@ -85,6 +111,99 @@
         }
 
         
+        private void Viewer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing can have been missed unless the control was unloaded before.
+            if (m_IsDetached)
+            {
+                m_IsDetached = false;
+                ObservePoints();
+                FollowSelectedPoint();
+            }
+        }
+
+        private void Viewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_IsDetached = true;
+            ObservePoints();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previously observed list to the current one, if any.
+        /// </summary>
+        private void ObservePoints()
+        {
+            if (m_ObservedPoints != null)
+            {
+                m_ObservedPoints.CollectionChanged -= Points_CollectionChanged;
+                m_ObservedPoints = null;
+            }
+
+            if (!m_IsDetached && SelectedPoints is Collection<IChartablePoint>)
+            {
+                m_ObservedPoints = SelectedPoints as INotifyCollectionChanged;
+                if (m_ObservedPoints != null)
+                {
+                    m_ObservedPoints.CollectionChanged += Points_CollectionChanged;
+                }
+            }
+        }
+
+        private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be altered on another thread, where the properties are not accessible.
+            if (Dispatcher.CheckAccess())
+            {
+                FollowSelectedPoint();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(FollowSelectedPoint));
+            }
+        }
+
+        /// <summary>
+        /// Brings both outputs in line with a list that was altered in place. The selected point
+        /// is kept if it is still listed; otherwise the point now at its position is taken.
+        /// </summary>
+        private void FollowSelectedPoint()
+        {
+            var lSelectedPoints = SelectedPoints as Collection<IChartablePoint>;
+            if (lSelectedPoints == null || m_CurrentlyUpdatingSelectedPoint)
+            {
+                return;
+            }
+
+            int lPosition = FindPosition(lSelectedPoints, SelectedPoint, SelectedIndex);
+            if (lPosition > 0 && lPosition != SelectedIndex)
+            {
+                // Input_Changed resolves the point for the new index.
+                SelectedIndex = lPosition;
+            }
+            else
+            {
+                UpdateSelectedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the given instance, or 0 if it is not listed. If it
+        /// is listed more than once, the position nearest to the current index is returned.
+        /// </summary>
+        private static int FindPosition(Collection<IChartablePoint> points, IChartablePoint point, int currentIndex)
+        {
+            int lNearest = 0;
+            for (int i = 1; point != null && i <= points.Count; i++)
+            {
+                if (ReferenceEquals(points[i - 1], point) &&
+                    (lNearest == 0 || Math.Abs(i - currentIndex) < Math.Abs(lNearest - currentIndex)))
+                {
+                    lNearest = i;
+                }
+            }
+            return lNearest;
+        }
+
         private void UpdateSelectedPoint()
         {
             if (!m_CurrentlyUpdatingSelectedPoint)
@@ -107,7 +226,8 @@
                         var lSelectedPoints = SelectedPoints as Collection<IChartablePoint>;
 
                         // Clamps the index: with 3 points an index of 5 becomes 3, an index of 0
-                        // becomes 1, and an empty list forces 0.
+                        // becomes 1, and an empty list forces 0. An observed list that shrank
+                        // below the index ends up here too.
                         if (lSelectedPoints.Count == 0)
                         {
                             SelectedIndex = 0;
